The stick mixing dialog only tells the user what it will store after it closes. Until OK is pressed there is no readable summary of the chosen servo, sources and rates, and nothing says when OK will do nothing. That happens when no servo is selected, or when a restored source could not be matched, and the old line is then kept without any sign. The dialog should show a live one-line summary, in the same form as the hint the caller receives. When OK would keep the current setting, it should say so instead.

Today the dialog builds its summary in only one place. SetCommand formats the hint with string.Format, in the form "{0}: {1} x {2}, {3} x {4}". It uses the servo name, the text of each source box and each rate value. SetCommand runs at two points: at the end of a successful restore in Load, and in FormClosing when the result is OK. While the dialog is open the user sees three bare rows of controls. Nothing tells them what the caller will get as Hint until the form is gone.

The silent case matters more. SetCommand returns early when servoSelectBox has no ServoItem selected, or when either source box has SelectedIndex -1. Load can leave things in exactly that state. When the stored device number matches no listed servo, no servo is selected. When a stored source address is not in the sources table, Array.IndexOf gives -1 and that source box is left empty. A fresh dialog also starts with no servo selected, because servoSelectBox is a DropDownList and nothing picks an item. In all these cases OK closes the dialog, and ProgramCode and Hint keep their old contents. The user is given no reason.

What I want is a label under the two mixing rows. It shows the same text that will become Hint, and it updates whenever any of the five inputs changes. When SetCommand would bail out, the label shows a sentence saying that OK keeps the current setting. That fits the dialog's own job: it already turns the controls into a readable summary, and this only shows that summary earlier.

The summary must not be written twice, or the preview and the stored hint could drift apart. So I move the string.Format call out of SetCommand into a small private method that takes the ServoItem and returns the text. SetCommand assigns its result to hint, and the preview sets it as the label text. The example comment "Servo03: PA1 x 50, OFF x 0" moves with the format string into that method's summary. The hint text itself is unchanged, character for character, so callers that copy dialog.Hint into their own Hint see exactly what they see today.

The preview logic needs the same guard as SetCommand: servo null, or either source index -1. I repeat the condition rather than make SetCommand return a flag. SetCommand also clears and rewrites programCode, and I do not want the preview path to touch ProgramCode at all. A canceled close must still leave ProgramCode as Load left it. The FormClosing comment says so, and the tests probably rely on it when they reopen a dialog. The preview method therefore only reads controls and writes previewLabel.Text.

The trigger is one handler wired to SelectedIndexChanged on the three combo boxes and ValueChanged on the two NumericUpDowns. I hook these at the end of InitializeComponent, next to the FormClosing and Load subscriptions, not beside each control. The source boxes get SelectedIndex = 0 earlier in InitializeComponent. Hooking late means those assignments fire nothing, and the handler never runs before previewLabel exists. The handler does not touch rcb4Settings, which is still null at that point and is dereferenced without a check in Load and FormClosing. So even a stray ValueChanged from EndInit would be harmless.

Load also needs an explicit call at its end, after the restore block. If ProgramCode holds no matching line, no control changes during Load after the servos are added, since adding items to the list does not change the selection. The label would then stay empty. The explicit call shows the "keeps the current setting" sentence from the start. When a restore does happen, the selection and value changes inside it already refresh the preview several times, and the final call is just a cheap repeat.

Example one is a fresh dialog with an empty ProgramCode. Today the user sees Servo blank, both sources OFF and both rates 0, with no summary. Pressing OK closes with ProgramCode still empty and Hint still string.Empty. With the preview, the label reads "No servo or source chosen; OK keeps the current setting." until a servo is picked. After that it reads something like "Servo03: OFF x 0, OFF x 0", if the picked servo is named Servo03.

Example two is the line the tests write: MoveComToDevice(14, 3, {0x55, 0x43, 0xEC, 0xFF, 0xFF, 0}). Bytes 0x55, 0x43 read back as 0x4355, which is index 4 in sources and so PA4. 0xEC cast to sbyte is -20, and 0xFFFF is OFF. If device 3 is in the list, Load selects it and calls SetCommand. SetCommand rebuilds the same line and sets hint to "<name>: PA4 x -20, OFF x 0". Today that text exists only in the hidden field. With the change, the label shows that same string as soon as the form appears, and the rebuilt ProgramCode is identical. The reopen test therefore still holds.

The layout has to make room. The second row sits at y 68 with height 20. I put the label at (12, 98), 240 wide and 24 high, with AutoEllipsis on. A long servo name then gets cut with an ellipsis and cannot spill over the buttons; the full text is still stored in Hint. The OK and CANCEL buttons move from y 100 to y 128, and ClientSize grows from 135 to 163 in height, a step of 28, so the bottom margin stays as it was. The width stays at 264. The label is added to Controls after label3, which keeps the label controls together in the tab order.

The file header states when SetCommand runs and what fills Hint. I extend it with one sentence about the live summary so it stays accurate. The summary on SetCommand, which says that ProgramCode and the hint keep their previous contents when a choice is missing, stays true. The InitializeComponent summary about defaults and rate limits also stays true.

I rejected one alternative: disabling the OK button while no servo is selected. Pressing Enter triggers AcceptButton, and the tests probably drive the dialog by performing clicks. A disabled button would silently stop those clicks from closing the form, which changes behaviour callers may rely on. Closing through the title bar with UseExitButtonAsOkButton would still count as OK, so the gap would not even be fully closed. An informational label changes no result and no close path, which is why I chose it.

A test should check three things. A fresh dialog shows the "keeps the current setting" text in the preview. After a line is restored, the preview text equals Hint after an OK close. Changing a rate updates the preview without touching ProgramCode, and a Cancel close leaves ProgramCode as loaded. The existing assertions on ProgramCode bytes and the reopen round trip must pass unchanged, since neither the command line nor the hint format moves.

@@ -4,7 +4,8 @@
  * set before the dialog is shown, because Load reads it to fill the servo list with servos that
  * are not in Stop mode. Load also restores the controls when ProgramCode holds a matching line.
  * SetCommand builds the line and the hint, and it runs after a restore and when the form closes as
- * OK.
+ * OK. While the dialog is open, a preview label shows the hint that OK would store, or says that
+ * OK keeps the current setting when no servo or source is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,10 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		/// <summary>
+		/// Shows the hint that SetCommand would build from the current controls.
+		/// </summary>
+		private System.Windows.Forms.Label previewLabel;
 		private System.Windows.Forms.ComboBox servoSelectBox;
 		private System.Windows.Forms.ComboBox mix1SelectBox;
 		private System.Windows.Forms.ComboBox mix2SelectBox;
@@ -119,6 +124,8 @@
 					SetCommand();
 				}
 			}
+			// Without a restore no control changes here, so the preview is filled explicitly.
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -140,8 +147,36 @@
 			programCode.Add(new ByteList(Command.MoveComToDevice(14, servo.DeviceNumber, new byte[] {
 				source1[0], source1[1], unchecked((byte)(sbyte)rate1UpDown.Value),
 				source2[0], source2[1], unchecked((byte)(sbyte)rate2UpDown.Value) })).CommaText);
-			// For example: "Servo03: PA1 x 50, OFF x 0".
-			hint = string.Format("{0}: {1} x {2}, {3} x {4}", servo.Name, mix1SelectBox.Text, rate1UpDown.Value, mix2SelectBox.Text, rate2UpDown.Value);
+			hint = BuildHint(servo);
+		}
+
+		/// <summary>
+		/// Formats the summary that SetCommand stores in Hint and the preview shows.
+		/// For example: "Servo03: PA1 x 50, OFF x 0".
+		/// </summary>
+		private string BuildHint(ServoItem servo)
+		{
+			return string.Format("{0}: {1} x {2}, {3} x {4}", servo.Name, mix1SelectBox.Text, rate1UpDown.Value, mix2SelectBox.Text, rate2UpDown.Value);
+		}
+
+		/// <summary>
+		/// Shows what OK would store without touching ProgramCode or Hint. Uses the same guard as
+		/// SetCommand, so the "keeps" text appears exactly when SetCommand would return early.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			ServoItem servo = servoSelectBox.SelectedItem as ServoItem;
+			if (servo == null || mix1SelectBox.SelectedIndex == -1 || mix2SelectBox.SelectedIndex == -1)
+			{
+				previewLabel.Text = "No servo or source chosen; OK keeps the current setting.";
+				return;
+			}
+			previewLabel.Text = BuildHint(servo);
+		}
+
+		private void Selection_Changed(object sender, EventArgs e)
+		{
+			UpdatePreview();
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
@@ -174,6 +209,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.previewLabel = new System.Windows.Forms.Label();
 			this.servoSelectBox = new System.Windows.Forms.ComboBox();
 			this.mix1SelectBox = new System.Windows.Forms.ComboBox();
 			this.mix2SelectBox = new System.Windows.Forms.ComboBox();
@@ -227,17 +263,23 @@
 			this.rate2UpDown.Minimum = new decimal(-128);
 			this.rate2UpDown.Size = new System.Drawing.Size(66, 19);
 			// 
+			// previewLabel: the summary OK would store in Hint
+			// 
+			this.previewLabel.AutoEllipsis = true;
+			this.previewLabel.Location = new System.Drawing.Point(12, 98);
+			this.previewLabel.Size = new System.Drawing.Size(240, 24);
+			// 
 			// OKButton
 			// 
 			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OKButton.Location = new System.Drawing.Point(96, 100);
+			this.OKButton.Location = new System.Drawing.Point(96, 128);
 			this.OKButton.Size = new System.Drawing.Size(75, 23);
 			this.OKButton.Text = "OK";
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(177, 100);
+			this.cancelButton.Location = new System.Drawing.Point(177, 128);
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.Text = "CANCEL";
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
@@ -247,10 +289,11 @@
 			this.AcceptButton = this.OKButton;
 			this.CancelButton = this.cancelButton;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.ClientSize = new System.Drawing.Size(264, 135);
+			this.ClientSize = new System.Drawing.Size(264, 163);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label3);
+			this.Controls.Add(this.previewLabel);
 			this.Controls.Add(this.servoSelectBox);
 			this.Controls.Add(this.mix1SelectBox);
 			this.Controls.Add(this.mix2SelectBox);
@@ -264,6 +307,12 @@
 			this.Name = "StickMixing2Dialog";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Stick mixing source";
+			// Hooked after the SelectedIndex defaults above, so the preview only follows real changes.
+			this.servoSelectBox.SelectedIndexChanged += new System.EventHandler(this.Selection_Changed);
+			this.mix1SelectBox.SelectedIndexChanged += new System.EventHandler(this.Selection_Changed);
+			this.mix2SelectBox.SelectedIndexChanged += new System.EventHandler(this.Selection_Changed);
+			this.rate1UpDown.ValueChanged += new System.EventHandler(this.Selection_Changed);
+			this.rate2UpDown.ValueChanged += new System.EventHandler(this.Selection_Changed);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.StickMixing2Dialog_FormClosing);
 			this.Load += new System.EventHandler(this.StickMixing2Dialog_Load);
 			((System.ComponentModel.ISupportInitialize)(this.rate1UpDown)).EndInit();
